The related-task search handlers trust the correlation id and return address headers blindly. A missing header or a correlation id that is not a Guid fails with a generic dictionary or parsing exception that does not say which header is at fault. An empty return address is published anyway, although nobody can be answered at it. Both handlers should reject such requests before changing or publishing the message, with an InvalidOperationException that names the header and quotes a malformed correlation id. Requests with usable headers must be forwarded exactly as today.

Both Handle methods stamp the message in the same way. They build UniqueId by passing the "rbs2-corr-id" header to the Guid constructor and calling ToString on the result. They copy ReturnAddress straight from the "rbs2-return-address" header, and then they publish. Nothing checks that either header exists or holds something usable, so all the input validation is whatever the dictionary indexer and the Guid constructor happen to do.

That accidental validation is uneven. If a header is absent, the indexer throws a KeyNotFoundException, which on the older framework versions does not even mention the key. If the correlation id is present but is not a Guid, the constructor throws a FormatException about the Guid layout, with no hint that the text came from a message header. If the return address is present but empty, nothing fails: the request is published with an empty ReturnAddress, and whoever processes it has nowhere to send the answer.

These inputs are realistic for Rebus. A correlation id is an ordinary string header, so a sender may set its own value, and a sender that has no input queue has no return address to supply. Since this handler exists to attach those two values to a request, I think it is the right place to decide whether they are fit to attach.

I want to reject such requests instead of repairing them. One alternative is to copy a correlation id that is not a Guid into UniqueId unchanged, but UniqueId is always Guid text today and subscribers probably rely on that. Another is to generate a fresh Guid, but then the reply could no longer be matched to the original request, which hides the fault and moves it further away. Silently dropping the request would be worse still, because the sender would wait without any trace. Throwing keeps the present outcome for missing or malformed values, namely that handling fails and nothing is published, and it makes the reason readable.

The checks go into two small private methods. GetRequiredHeader looks a header up with TryGetValue and throws an InvalidOperationException naming the header when it is absent, empty or only white space. GetCorrelationId builds on it, parses the value with Guid.TryParse, and throws the same exception type with the header name and the offending value when parsing fails. Both handlers need the same rules, so sharing them prevents the two from drifting apart. The two header names become constants because each is now used both for the lookup and for the error text.

Take a correlation id of "order-1842" with a valid return address. Under the present lines, new Guid("order-1842") throws a FormatException that speaks only of Guid formatting. Under the new lines, an InvalidOperationException says that header 'rbs2-corr-id' holds 'order-1842', which is not a Guid. Now take a valid correlation id with an empty return address. At present the message is published with ReturnAddress set to the empty string; afterwards the request is rejected because header 'rbs2-return-address' is missing or empty. A return address that is empty or only white space is the only case where something published today is no longer published.

Valid input has to come out unchanged. Guid.TryParse accepts the same textual forms as the string constructor, so "0f8fad5bd9cb469fa16570867728950e" still becomes "0f8fad5b-d9cb-469f-a165-70867728950e" in UniqueId. The return address is passed on as it stands, without trimming, because changing a queue name is not this handler's business.

The order of the steps matters too. Today the native handler replaces SearchRelatedObjectList before it looks at any header, and both handlers assign UniqueId before they read the return address, so a failure can leave the message half changed. I read both headers into locals first and only then touch the message. As a consequence, when a native request has both bad headers and an object type that makes the filtering fail, the header problem is now the one that surfaces. That seems right, since such a request cannot be answered in any case.

The exception type changes from KeyNotFoundException or FormatException to InvalidOperationException. That would matter only to an error handling setup that picks out the old types, which is unlikely but still has to be checked in the bus configuration. I choose a standard exception so that the messages and their consumers need no new shared type.

Tests should pin down both handlers with the same set of headers: each header missing, an empty return address, a correlation id that is not a Guid, and a Guid without hyphens. The rejected cases should assert that Publish is never called, that the exception text contains the header name, and that the message keeps its original UniqueId, ReturnAddress and object list. The accepted case should assert the hyphenated UniqueId. For the native handler, one more test should confirm that a list with no accepted entries is still published as an empty list when the headers are good.

@@ -1,6 +1,7 @@
 /*
  * Forwards two kinds of related-task search requests after stamping each with the correlation id
- * and return address from the current Rebus headers. Requests toward native records first have
+ * and return address from the current Rebus headers. A request whose headers lack a usable value
+ * for either one is rejected and never published. Requests toward native records also have
  * their object list narrowed. Only entries whose ObjectType maps to one of six accepted EntityFqdn
  * values are kept, so subscribers never receive the other entries.
  */
@@ -20,6 +21,14 @@
     public class SearchRelatedHandler : IHandleMessages<SearchRelatedTaskToEntity>,
                                       IHandleMessages<SearchRelatedTaskToNative>
     {
+        #region Constants
+
+        private const string CorrelationIdHeader = "rbs2-corr-id";
+
+        private const string ReturnAddressHeader = "rbs2-return-address";
+
+        #endregion Constants
+
         #region Fields
 
         private readonly IBus _bus;
@@ -41,12 +50,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Entity-side requests are forwarded without any filtering.
+        /// Entity-side requests are forwarded without any filtering, provided both headers are usable.
         /// </summary>
         public async Task Handle(SearchRelatedTaskToEntity message)
         {
-            message.UniqueId = new Guid(MessageContext.Current.Headers["rbs2-corr-id"]).ToString();
-            message.ReturnAddress = MessageContext.Current.Headers["rbs2-return-address"];
+            string uniqueId = GetCorrelationId();
+            string returnAddress = GetRequiredHeader(ReturnAddressHeader);
+
+            message.UniqueId = uniqueId;
+            message.ReturnAddress = returnAddress;
             await _bus.Publish(message);
         }
 
@@ -94,14 +106,55 @@
         //Filter out non-related records
         public async Task Handle(SearchRelatedTaskToNative message)
         {
+            // Both headers are read before the message is touched, so a request rejected for its
+            // headers keeps its original object list.
+            string uniqueId = GetCorrelationId();
+            string returnAddress = GetRequiredHeader(ReturnAddressHeader);
+
             // The filtered list replaces the incoming one before publishing. An input with no
             // accepted entries is still published, carrying an empty list.
             message.SearchRelatedObjectList = GetRequiredObjects(message.SearchRelatedObjectList);
-            message.UniqueId = new Guid(MessageContext.Current.Headers["rbs2-corr-id"]).ToString();
-            message.ReturnAddress = MessageContext.Current.Headers["rbs2-return-address"];
+            message.UniqueId = uniqueId;
+            message.ReturnAddress = returnAddress;
             await _bus.Publish(message);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the correlation id of the current message as hyphenated Guid text. A value that
+        /// is not a Guid is rejected, since a replacement could not be matched to the request.
+        /// </summary>
+        private static string GetCorrelationId()
+        {
+            string headerValue = GetRequiredHeader(CorrelationIdHeader);
+            Guid correlationId;
+            if (!Guid.TryParse(headerValue, out correlationId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot forward the related-task search: header '{0}' holds '{1}', which is not a Guid.",
+                    CorrelationIdHeader, headerValue));
+            }
+            return correlationId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the header unchanged, or throws when it is absent, empty or only white space.
+        /// </summary>
+        private static string GetRequiredHeader(string headerName)
+        {
+            string headerValue;
+            if (!MessageContext.Current.Headers.TryGetValue(headerName, out headerValue)
+                || string.IsNullOrWhiteSpace(headerValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot forward the related-task search: header '{0}' is missing or empty.", headerName));
+            }
+            return headerValue;
+        }
+
+        #endregion Private Methods
     }
 }
